The history bar misjudges its length when the screen width is small or not known yet. On a narrow screen, a day that met its goal can come out shorter than a day with no exercise, and a bar drawn before the page has been laid out gets a meaningless width that nothing corrects.

A day at or over its goal should always be longer than one below it, and over-goal bars should still stop short of the screen edge. A bar drawn too early should show the minimum width, then take its proper length once the width is known. Screens 300 or wider should look the same.

DrawScaledBar takes half the screen width as its reference and derives everything else from it. That is sound on an ordinary phone, but nothing checks that the reference is usable. Two situations break it: a screen narrow enough that half of it is less than the 150 units of MIN_BAR_WIDTH, and a page that has not been laid out yet, whose Width in Xamarin.Forms is -1.

The narrow case shows up by comparing branches. A day at its goal gets 20 plus halfWidth. A day with no exercise gets MIN_BAR_WIDTH, and one with a little exercise gets that plus a bonus of 10. On a 240-wide screen halfWidth is 120, so a day of 60 minutes against a goal of 60 is drawn at 140, while an idle day is drawn at 150. The better day has the shorter bar, which is the opposite of what the chart is for. Against the 160 of a slightly active day, the order fails on any screen under 280.

The unmeasured case is worse. With a page width of -1, halfWidth is -0.5 and the same goal-meeting day gets a width of 19.5. For over-goal days overGoalMax is -50.5, so the extra length that should reward them probably pulls the bar in further. Nothing in the method remembers that the number was bad, so the bar keeps that width until somebody happens to call DrawScaledBar again.

For narrow screens I want halfWidth to be no less than MIN_BAR_WIDTH. That one floor fixes the order at its source: a goal-meeting day is then at least 170, which is above both 150 and 160. The alternative is to clamp the result in each branch, but that would flatten a day at its goal to the same 150 as an idle day unless every branch had its own special minimum. Raising the reference keeps the existing arithmetic.

The floor has a side effect on overGoalMax that I have to deal with. If it stayed halfWidth minus 50, a 240-wide screen would allow 100 units of extra length, and a very long day could approach a visible end at 250, past the screen. Taking what is left of the screen beyond the reference, less the same 50, gives 40 instead, so the limit sits at 190, still 50 short of the edge. On a 360-wide screen the formula gives 360 minus 180 minus 50, the same 130 as today. It also needs a floor of zero, since at 200 or below nothing is left; over-goal days there simply match a day at its goal, which is still longer than the rest.

For the unmeasured page, the floor alone would produce a plausible width from a screen size nobody knows, and it would stay wrong afterwards. I prefer to treat that state like the existing no-goal case, using the minimum width and returning early, while remembering that a proper drawing is owed. The view's own OnSizeAllocated is a natural moment to settle it, because by the time the bar is given a size its page has normally been measured.

The redraw needs the minutes and goal that were passed in. I could read them back from the Exercise and Goal properties, but DrawScaledBar is public and takes its inputs as arguments, so a caller may pass values that the properties do not hold. Keeping the arguments themselves is the safer choice. A later call overwrites them, so a view reused for another day cannot be redrawn with the earlier day's numbers. A day with no goal never needs the screen width, so it owes no redraw.

Changing WidthRequest during a layout pass can cause another pass, so I want to be sure this settles. The redraw happens only while the flag is set, and DrawScaledBar recomputes the flag each time. Once the width is positive the flag goes false and later allocations do nothing. If the width is still unknown, the same 150 is assigned again, which changes no property and starts no new layout. Calling the base method first lets the grid finish its normal work.

The signature of DrawScaledBar and the constructor stay as they are. DogHistoryItemView builds the bar with the parameterless constructor and binds its four properties, so it needs no change. Two comments do need correcting: the one about TranslationX promises that a bar at its goal ends at half the screen, which on screens under 300 becomes 150, and the one about goalMax says it goes negative there, which stops being true. The clamp it mentions still matters, because the 10-unit bonus can exceed a goalMax between 0 and 10.

Tests should pin the order rather than just single numbers. At 240 wide, a day at its goal should request 170 and beat both an idle day and a slightly active one, and an over-goal day should be longer still. At 360 wide, a day at its goal should stay at 200. With a page width of -1, the same day should request 150, and after the page becomes 360 wide and the bar is allocated a size, it should request 200. A day without a goal should stay at 150 throughout.

@@ -27,9 +27,16 @@
                 readonly RoundedBoxView _bar;
                 readonly ContentView _minutesHolder;
 
+                // Set while the bar has the minimum width only because the screen width was not
+                // known; the two values are the inputs to draw it with once it is.
+                bool _redrawPending;
+                int _pendingMinutes;
+                int _pendingGoal;
+
                 /// <summary>
                 /// Width for a day with no goal or no exercise, and the base that every below-goal
-                /// width grows from.
+                /// width grows from. Also used while the screen width is unknown, and as the least
+                /// value that half the screen width is taken to be.
                 /// </summary>
                 public const int MIN_BAR_WIDTH = 150;
 
@@ -39,7 +46,8 @@
                         HeightRequest = 34;
                         // The whole view is shifted 20 units left. DrawScaledBar adds 20 to
                         // at-goal and over-goal widths, so the visible right end of an at-goal bar
-                        // lands at half the screen width from the row's left edge.
+                        // lands at half the screen width from the row's left edge, or at 150 on
+                        // screens narrower than 300.
                         TranslationX = -20;
 
                         // A CornerRadius of 17 is half the 34-unit height, which makes both ends
@@ -132,7 +140,8 @@
                 public void DrawScaledBar(int exerciseMinutes, int goal)
                 {
                         // On Android the width comes from the IDisplay service instead, dividing
-                        // its Width by its Scale.
+                        // its Width by its Scale. A page that has not been laid out yet reports a
+                        // width of -1.
                         var screenWidth = Application.Current.MainPage.Width;
                         if (PlatformHelper.IsAndroid)
                         {
@@ -140,13 +149,22 @@
                                 screenWidth = display.Width / display.Scale;
                         }
                         // Half the screen width is the reference: below-goal bars grow toward it,
-                        // at-goal bars reach it, and over-goal bars pass it.
-                        var halfWidth = screenWidth / 2;
-
-                        // A goal of zero or less gets no scaling and a fixed width of 150; the
-                        // label holder is updated here because the early return skips the last
-                        // line of the method.
-                        if (goal < 1)
+                        // at-goal bars reach it, and over-goal bars pass it. It is never taken as
+                        // less than the minimum bar; otherwise, on screens narrower than 280, a day
+                        // that met its goal could be drawn shorter than a day that did not.
+                        var halfWidth = Math.Max(screenWidth / 2, MIN_BAR_WIDTH);
+
+                        // Without a screen width there is nothing to scale against, so the inputs
+                        // are kept for OnSizeAllocated to draw with later. A day with no goal does
+                        // not depend on the screen width and needs no second drawing.
+                        _redrawPending = goal > 0 && screenWidth <= 0;
+                        _pendingMinutes = exerciseMinutes;
+                        _pendingGoal = goal;
+
+                        // A goal of zero or less, or an unknown screen width, gets no scaling and
+                        // a fixed width of 150; the label holder is updated here because the early
+                        // return skips the last line of the method.
+                        if (goal < 1 || _redrawPending)
                         {
                                 WidthRequest = MIN_BAR_WIDTH;
                                 _bar.WidthRequest = WidthRequest;
@@ -155,10 +173,12 @@
                         }
 
                         // For a 360-wide screen, halfWidth is 180, so goalMax is 30 and
-                        // overGoalMax is 130. On screens narrower than 300, goalMax is negative,
-                        // and the clamp below keeps below-goal bars at 150 plus the bonus.
+                        // overGoalMax is 130. On screens narrower than 320, goalMax is less than
+                        // the 10-unit bonus, and the clamp below keeps below-goal bars at 150 plus
+                        // the bonus. overGoalMax is what the screen has left beyond halfWidth, less
+                        // a 50-unit margin; on screens of 200 or less nothing is left.
                         var goalMax = halfWidth - MIN_BAR_WIDTH;
-                        var overGoalMax = halfWidth - 50;
+                        var overGoalMax = Math.Max(screenWidth - halfWidth - 50, 0);
 
                         if (exerciseMinutes < goal)
                         {
@@ -183,7 +203,7 @@
 
                                 // At exactly the goal, with halfWidth 180, the width is 20 + 180 =
                                 // 200, and the 20-unit left shift puts the visible right end at
-                                // 180.
+                                // 180. On screens narrower than 300 the width is 20 + 150 = 170.
                                 if (goal == exerciseMinutes)
                                 {
                                         WidthRequest = bonusWidth + halfWidth;
@@ -211,6 +231,20 @@
                 }
 
                 /// <summary>
+                /// Draws the bar again if its last drawing had no screen width to scale against. By
+                /// the time the view is given a size, its page has normally been measured; if not,
+                /// the redraw stays pending until the next allocation.
+                /// </summary>
+                protected override void OnSizeAllocated(double width, double height)
+                {
+                        base.OnSizeAllocated(width, height);
+                        if (_redrawPending)
+                        {
+                                DrawScaledBar(_pendingMinutes, _pendingGoal);
+                        }
+                }
+
+                /// <summary>
                 /// The base call runs first and passes the new context on to child views, so the
                 /// label text and box color bindings update before the bar is resized.
                 /// </summary>
